Special field entries: refuse value counts that cannot work.

A negative count such as -3 is not refused. It raises an exception while the entry's grid is being rebuilt, and the checks on save let it through, because only zero is turned down there. A count far larger than the form also gets a grid built for it first and can fail in the same way.

Neither should break the screen or be saved. Save should ask for a value greater than zero. A count that runs off the form should bring up the existing size warning as soon as it is entered, leaving that grid empty, and again on save. Counts that fit must work as before.

The count for an entry is handled in two places, and both treat zero as the only bad number. sbDegerDoldur clears the grid, returns if sSayi == 0, and otherwise adds columns 1 to sSayi and then a row. The save check rejects a count equal to zero and then tests the entry against the form size. A negative integer gets past both tests, and a very large one gets past the first.

Take -3. In sbDegerDoldur the test for zero is false, the column loop runs from 1 to -3 and so adds nothing, and sDgv.Rows.Add() is called on a grid with no columns. DataGridView answers that with an InvalidOperationException. With the guard written as sSayi < 1, the same input returns straight after the two Clear calls and the grid stays empty, exactly as it does for 0.

On save, -3 is not equal to 0, so that check passes. In column mode with SecimSatir at 5, the loop then runs from 5 to 5 + (-3) - 1, which is 1, so its body never executes and nothing complains. The row mode loop has the same hole in both directions. The limits are only tested on positions the loop visits, and a negative count visits none. Such an entry can therefore go on towards being saved with a count of -3. Comparing with <= 0 closes this where zero is already handled, and the prompt has to change with it, since asking for something different from zero makes no sense to someone who has entered -3.

The large case comes from the order of events. sbDegerDoldur adds as many columns as it is told, with no regard for the form, and the size is only tested on save. Columns here are added with their default FillWeight of 100, and .NET caps the total weight of a grid at 65535, so the 656th column is refused with an exception. A count of 1000 therefore fails while the grid is being filled, long before the size warning has a chance to appear. Even below that figure, the user is offered cells for positions the form does not have.

I could put a fixed ceiling such as 655 into sbDegerDoldur, but that number means nothing to the user and would still build grids that save must refuse. The real limit is already expressed in the two save loops: BarkodSayisi downwards from SecimSatir, or SutunSayisi sideways from SecimSutun. Copying those loops into the grid code would leave two versions of one rule, so I want a single method that answers whether a count fits and shows the warning when it does not, used in both places.

The rule reduces to arithmetic. The starting position must lie between 1 and the last position, and the count must not exceed the room left. Going down, or to the right when BarkodYeri is "Sol", the room is last minus start plus one. Going left, it is the start position itself. With SecimSutun 10 and SutunSayisi 12, that gives 3 to the right and 10 to the left, and the loops accept the same counts: 10, 11, 12 one way and 10 down to 1 the other. A start outside the form is refused for every positive count, as the loops do by testing their first position.

The two warning texts differ only in satır and sütun, so the method can pick the word by mode and the wording stays the same. The method looks up FrmAlanEkle and FrmFormTanitim among the open forms. FrmAlanEkle is where this form is created, so it should be open whenever a count is entered. FrmFormTanitim is probably open too, since save reads the selection from it, but I would confirm that on the typing path.

Refusing an oversized count early does create a new state: a number in the box with an empty grid beside it. Save repeats the fit check, so normally it is refused again. If the selection on the main form can move in between, though, the same count might suddenly fit while the grid still has no columns, and a check that walks the columns would probably find nothing to object to. So after the fit check I also want the column count to equal the entered count, using the existing prompt for incomplete values.

Zero and negative counts stay silent while typing. A leading minus sign is not a number yet, so it most likely already triggers the message for failed parsing, and a second box on the next keystroke would only be a nuisance. An oversized count does deserve a message at once, because an empty grid next to a plausible number would otherwise be puzzling.

Tests should pin the boundaries: -3 and 0 leave an empty grid without an exception and are refused on save; with SecimSatir 5 and BarkodSayisi 20, a count of 16 is accepted and 17 brings the warning; 1000 on that form brings the warning and adds no columns. Row mode needs the same pair of boundary values for "Sol" and for the other direction, and an ordinary count of 4 should still come up as A, B, C, D.

@@ -123,16 +123,17 @@
         /// Rebuilds a grid as a single row with sSayi columns named 1 to sSayi. For a few counts
         /// the row is prefilled with one character per cell from a preset string: 4 gives A, B, C,
         /// D and 10 gives the digits 0 to 9. Any other count leaves the cells empty for the user to
-        /// fill.
+        /// fill. A count below 1, or one that does not fit on the form, leaves the grid empty.
         /// </summary>
         private void sbDegerDoldur(DataGridView sDgv, int sSayi)
         {
             sDgv.Columns.Clear();
             sDgv.Rows.Clear();
 
-            // A count of 0, which is also what a failed parse passes in, leaves the grid with no
-            // columns and no row.
-            if (sSayi == 0) return;
+            // A failed parse passes in 0. Neither that nor a negative count gives any column, and
+            // a row cannot be added to a grid without columns.
+            if (sSayi < 1) return;
+            if (fnFormaSigar(sSayi) == false) return;
 
             for (int i = 1; i <= sSayi; i++) sDgv.Columns.Add(i.ToString(), i.ToString());
             sDgv.Rows.Add();
@@ -157,6 +158,24 @@
         }
 
         /// <summary>
+        /// Tells whether sSayi values fit on the form from the selected cell, and warns when they
+        /// do not. A column entry runs down from SecimSatir. A row entry runs from SecimSutun, to
+        /// the right when BarkodYeri is "Sol" and otherwise to the left.
+        /// </summary>
+        private bool fnFormaSigar(int sSayi)
+        {
+            bool mSatirdan = ((FrmAlanEkle)Application.OpenForms["FrmAlanEkle"]).chkSatirdanOku.Checked;
+            FrmFormTanitim mFrm1 = (FrmFormTanitim)Application.OpenForms["FrmFormTanitim"];
+            int mBas = mSatirdan ? mFrm1.SecimSutun : mFrm1.SecimSatir;
+            int mSon = Convert.ToInt32(mSatirdan ? MyFunctions.MyOptikForm.SutunSayisi : MyFunctions.MyOptikForm.BarkodSayisi);
+            int mYer = (mSatirdan && MyFunctions.MyOptikForm.BarkodYeri != "Sol") ? mBas : mSon - mBas + 1;
+            if (mBas >= 1 && mBas <= mSon && sSayi <= mYer) return true;
+
+            Interaction.MsgBox("Girdiğiniz " + (mSatirdan ? "sütun" : "satır") + " sayısı form boyutunu aşıyor.", MsgBoxStyle.OkOnly, "Uyarı");
+            return false;
+        }
+
+        /// <summary>
         /// Works in two phases: a check pass over every entry that returns before any database
         /// write, and then the writes, so a rejected entry saves nothing.
         /// </summary>
@@ -180,7 +199,7 @@
             {
                 var mDgv = (DataGridView)this.Controls["dgvDegerler_" + i.ToString()];
 
-                // Each entry's count must parse as an integer and be nonzero; on failure, focus
+                // Each entry's count must parse as an integer and be above 0; on failure, focus
                 // moves to that entry's count box.
                 if (int.TryParse(this.Controls["txtSatirSayisi_" + i.ToString()].Text, out _) == false)
                 {
@@ -188,9 +207,9 @@
                     (this.Controls["txtSatirSayisi_" + i.ToString()]).Focus();
                     return;
                 }
-                if (Convert.ToInt32(this.Controls["txtSatirSayisi_" + i.ToString()].Text) == 0)
+                if (Convert.ToInt32(this.Controls["txtSatirSayisi_" + i.ToString()].Text) <= 0)
                 {
-                    Interaction.MsgBox("Lütfen sıfırdan farklı bir değer giriniz.", MsgBoxStyle.OkOnly, "Uyarı");
+                    Interaction.MsgBox("Lütfen sıfırdan büyük bir değer giriniz.", MsgBoxStyle.OkOnly, "Uyarı");
                     (this.Controls["txtSatirSayisi_" + i.ToString()]).Focus();
                     return;
                 }
@@ -206,36 +225,16 @@
                     }
                 }
 
-                // In column mode each entry runs down from the selected row SecimSatir, and every
-                // row from SecimSatir to SecimSatir+count-1 must lie in 1..BarkodSayisi. For
-                // example, SecimSatir 5 with count 3 checks rows 5, 6 and 7.
-                if (mFrm.chkSatirdanOku.Checked == false)
+                // Checked again here, against the selection as it stands at save time.
+                int mDegerSayisi = Convert.ToInt32(this.Controls["txtSatirSayisi_" + i.ToString()].Text);
+                if (fnFormaSigar(mDegerSayisi) == false) return;
+
+                // A count refused while typing left its grid empty, even if it fits by now.
+                if (mDgv.Columns.Count != mDegerSayisi)
                 {
-                    for (int j = mFrm1.SecimSatir; j <= mFrm1.SecimSatir + Convert.ToInt32(this.Controls["txtSatirSayisi_" + i.ToString()].Text) - 1; j++)
-                    {
-                        if (j < 1 | j > MyFunctions.MyOptikForm.BarkodSayisi)
-                        {
-                            Interaction.MsgBox("Girdiğiniz satır sayısı form boyutunu aşıyor.", MsgBoxStyle.OkOnly, "Uyarı");
-                            return;
-                        }
-                    }
-                }
-
-                if (mFrm.chkSatirdanOku.Checked == true)
-                {
-                    // In row mode each entry runs across from SecimSutun: to the right when
-                    // BarkodYeri is "Sol", otherwise to the left. SecimSutun 10 with count 3
-                    // checks 10, 11, 12 or 10, 9, 8, and each must lie in 1..SutunSayisi.
-                    for (int j = mFrm1.SecimSutun;
-                            MyFunctions.MyOptikForm.BarkodYeri == "Sol" ? j <= mFrm1.SecimSutun + Convert.ToInt32(this.Controls["txtSatirSayisi_" + i.ToString()].Text) - 1 : j >= mFrm1.SecimSutun - Convert.ToInt32(this.Controls["txtSatirSayisi_" + i.ToString()].Text) + 1;
-                            j += (MyFunctions.MyOptikForm.BarkodYeri == "Sol" ? 1 : -1))
-                    {
-                        if (j < 1 | j > MyFunctions.MyOptikForm.SutunSayisi)
-                        {
-                            Interaction.MsgBox("Girdiğiniz sütun sayısı form boyutunu aşıyor.", MsgBoxStyle.OkOnly, "Uyarı");
-                            return;
-                        }
-                    }
+                    Interaction.MsgBox("Lütfen değerleri tam giriniz.", MsgBoxStyle.OkOnly, "Uyarı");
+                    (this.Controls["txtSatirSayisi_" + i.ToString()]).Focus();
+                    return;
                 }
             }
 
